In the gift-dish statistics dialog, moving to another page sends whatever filters and dates are on screen at that moment, even if they were changed and never searched. The rows can then belong to a different report from the one being paged. A failed load also leaves the page number on a page that was never shown, and a page that no longer exists is displayed anyway. Paging should stay within the last successful search until a new one is run, a failure should leave the dialog's paging as it was, and a page past the end should land on the last one.

The dialog keeps one param object that does two jobs. It is the shared filter and paging state, and it is also exactly what goes to GetGiftDishStatisticsData. OnPageClick writes the clicked number into param.PageNum and calls SerachData, which copies dateTimeRangeValue into BeginTime and EndTime and sends the lot. Nothing records which request produced the rows on screen.

That is the root of the trouble. Between two page clicks the user can move the date picker, and the next click takes the new range along. The comment in the load even says that paging uses the latest dates. The user has asked for the next page of a report, but gets some page of a report that was never requested.

A concrete case: a search over June finds 45 records with a PageSize of 20, so pageCount is (45 + 19) / 20 = 3 and page 1 is shown. The user changes the range to July, which holds 12 records, does not search, and clicks page 2. Today the request carries July with PageNum 2, pageCount becomes (12 + 19) / 20 = 1, and view holds page 2 of a one-page result, which is probably empty. With the request remembered, the same click sends June with PageNum 2, and pageCount is still 3 if June's records have not changed.

Failure has a related flaw. OnPageClick changes param.PageNum before the call, and the catch only shows the message. If page 1 is on screen and a click on 3 fails, view and pageCount still describe page 1 while param.PageNum says 3. Anything reading that number, probably the pager in the markup, then disagrees with the rows.

So I want a second object, appliedParam, holding the request behind the page shown. param stays the object being edited, under the same name and type, because the markup most likely binds its inputs to it. A search takes a copy of param. A page click takes a copy of appliedParam and changes only its PageNum. Edited filters are neither lost nor reset by paging; they wait for the next search.

It has to be a real copy. If appliedParam pointed at the same instance as param, every edit in the dialog would leak straight into it and nothing would improve. Copying the filters one by one would mean naming each property here, and a filter added to the model later would be silently left out of paging. A round trip through System.Text.Json covers every public settable property and also separates list-valued filters from the originals. The model is a request parameter object, so it is probably plain data that survives this; a quick look at its properties should confirm that.

Another option is to notice that the filters have changed and jump back to page 1 with the new ones. That still turns a page click into a search nobody asked for, and it needs a snapshot to compare against anyway. Disabling the pager while filters are unsaved would need markup changes and would be more irritating than continuing the report already on screen.

SerachData is public and currently means loading with the present filters and the PageNum the caller has set. I keep that meaning and the misspelt name, so a direct call behaves as before on success, apart from a page past the end. Its body becomes the step that reads the picker and copies param, while the loading, error handling and state update move into a private LoadPage that OnPageClick can also use.

LoadPage takes a function that builds the request rather than a finished request. Reading the picker currently happens inside the try, so an exception there reaches the user as an error message. Building the request in the caller would move that work, and the new copying, outside the catch. Passing the function keeps both under the same protection and the same loading message.

Only after the data has arrived do view, pageCount, appliedParam and param.PageNum change, side by side with no await between them. A failed load therefore leaves appliedParam alone, and the catch sets param.PageNum back from it. That matters for searches too: OnSearch puts param at page one before loading, so a failed search would otherwise show page 1 in the number and an older page in the table. After that failure, paging carries on in the last search that worked.

Before any load has succeeded there is no applied request. OnPageClick then sets param.PageNum and calls SerachData exactly as it does now, so a click still acts as a retry with the current filters and dates. If that fails as well, there is no earlier page to return to, and the number stays where the click put it.

The remaining gap is a report that shrinks while it is open. Suppose 45 records drop to 40 and the user clicks page 3. Today pageCount becomes (40 + 19) / 20 = 2 while view holds the third page. Under the new code the count of 2 is below the requested 3, so the request moves to page 2 and is sent once more, and PageNum follows to 2. This relies on the API still reporting TotalCount for a page past the end, which it probably does; if it reports 0 instead, the condition is false and the empty result is shown as now.

I limit that to one extra call. A loop would cope with a report that shrinks again between the two requests, but it could also keep calling if the server's counts were inconsistent. With no records the page count is 0 and there is no second call. The rounding moves into a small CountPages helper because both responses need it, and its arithmetic is the same, including the division that throws on a zero PageSize and ends up in the catch.

Tests should use an API double that records each request. They should pin down that changing dates and another filter after a search does not alter the next page request, and that a new search does pick them up. They should also check that a failed page click and a failed search both leave view, pageCount and param.PageNum as they were, and that 40 records with page 3 requested give two calls ending on page 2. A last case should show a click after a failed first load using the current picker range.

@@ -2,10 +2,13 @@
  * Loads a paged gift-dish statistics report into a dialog and fills the option lists used to
  * filter it. The lists come from fixed entries, cached dishes, dish types, tables and departments,
  * and enum values. They are built once at initialization, and the first page is then loaded.
- * OnSearch and OnPageClick only change the page number in the shared param. They then call
- * SerachData, which copies the date range into param, fetches the page and updates view and
- * pageCount.
+ * param holds the filters being edited; appliedParam holds the request behind the page shown.
+ * OnSearch sets param to page one and calls SerachData, which sends a copy of the edited filters
+ * and the date range. OnPageClick sends a copy of appliedParam with another page number, so
+ * edited filters wait for the next search. Both go through LoadPage, which updates the shown
+ * state only when the load succeeds.
  */
+using System.Text.Json;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -36,10 +39,16 @@
         private int pageCount = 1;
 
         /// <summary>
-        /// Shared filter and paging state that every load sends to the API; callers set PageNum
-        /// before calling SerachData.
+        /// Filter and paging state being edited in the dialog; callers set PageNum before calling
+        /// SerachData. After a load, PageNum is the number of the page shown.
         /// </summary>
         private GiftDishStatisticsParamModel param = new GiftDishStatisticsParamModel();
+
+        /// <summary>
+        /// The request that produced the page currently shown, or null until a load succeeds. It is
+        /// always a separate copy, so editing param never changes it.
+        /// </summary>
+        private GiftDishStatisticsParamModel appliedParam;
 
         private List<SelectedItem> saleTypeItems = new List<SelectedItem>();
 
@@ -109,33 +118,61 @@
 
         /// <summary>
         /// 加载数据
+        /// Starts a search with the filters and dates as they are now, at param.PageNum.
         /// </summary>
         /// <returns></returns>
         public async Task SerachData()
+        {
+            await LoadPage(() =>
+            {
+                // The picker's current range is copied only here, so paging keeps the dates of the
+                // search it belongs to.
+                param.BeginTime = dateTimeRangeValue.Start;
+                param.EndTime = dateTimeRangeValue.End;
+                return CopyParam(param);
+            });
+        }
+
+        /// <summary>
+        /// Fetches one page and, only if that succeeds, makes it the page shown.
+        /// </summary>
+        /// <param name="createQuery">Builds the request; its errors are shown like load errors.</param>
+        /// <returns></returns>
+        private async Task LoadPage(Func<GiftDishStatisticsParamModel> createQuery)
         {
             await InvokeInLoading(async () =>
             {
                 try
                 {
-                    // The picker's current range is copied on every load, so paging also uses the
-                    // latest dates.
-                    param.BeginTime = dateTimeRangeValue.Start;
-                    param.EndTime = dateTimeRangeValue.End;
-
-                    var data = await api.GetGiftDishStatisticsData(param);
+                    var query = createQuery();
+                    var data = await api.GetGiftDishStatisticsData(query);
+                    var pages = CountPages(data.TotalCount, query.PageSize);
+                    // The report may have shrunk since the last load; go to its last page once
+                    // instead of showing a page that no longer exists.
+                    if (pages > 0 && query.PageNum > pages)
+                    {
+                        query.PageNum = pages;
+                        data = await api.GetGiftDishStatisticsData(query);
+                        pages = CountPages(data.TotalCount, query.PageSize);
+                    }
                     // Null lists become empty lists, so view never carries null SummaryData or
                     // Items.
                     data.SummaryData ??= new List<GiftDishStatisticsReportResponseModel>();
                     data.Items ??= new List<GiftDishStatisticsReportResponseModel>();
-                    // Rounds up: TotalCount 45 with PageSize 20 gives (45 + 19) / 20 = 3 pages,
-                    // and 0 records give 0 pages.
-                    pageCount = (data.TotalCount + param.PageSize - 1) / param.PageSize;
+                    // Everything that describes the page shown changes together.
                     view = data;
+                    pageCount = pages;
+                    appliedParam = query;
+                    param.PageNum = query.PageNum;
                 }
                 catch (Exception ex)
                 {
-                    // The error message is shown, and view and pageCount keep their previous
-                    // values.
+                    // The error message is shown, and view, pageCount and appliedParam keep their
+                    // previous values. The page number goes back to the page still shown.
+                    if (appliedParam != null)
+                    {
+                        param.PageNum = appliedParam.PageNum;
+                    }
                     await AlertDialog.ShowErrorMessage(ex?.Message);
                 }
             }, "加载中，请稍候...");
@@ -143,14 +180,44 @@
 
         /// <summary>
         /// 点击页码触发
+        /// Stays within the search that produced the page shown.
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         private async Task OnPageClick(int pageIndex)
         {
-            // Keeps all filters and only moves to the clicked page.
-            param.PageNum = pageIndex;
-            await SerachData();
+            // Nothing has loaded yet, so there is no search to continue; try the current filters.
+            if (appliedParam == null)
+            {
+                param.PageNum = pageIndex;
+                await SerachData();
+                return;
+            }
+
+            // Keeps all filters of the applied search and only moves to the clicked page.
+            await LoadPage(() =>
+            {
+                var query = CopyParam(appliedParam);
+                query.PageNum = pageIndex;
+                return query;
+            });
+        }
+
+        /// <summary>
+        /// Rounds up: 45 records with page size 20 give (45 + 19) / 20 = 3 pages, and 0 records
+        /// give 0 pages.
+        /// </summary>
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            return (totalCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Copies through JSON, so filters added to the model later are included as well.
+        /// </summary>
+        private static GiftDishStatisticsParamModel CopyParam(GiftDishStatisticsParamModel source)
+        {
+            return JsonSerializer.Deserialize<GiftDishStatisticsParamModel>(JsonSerializer.Serialize(source));
         }
     }
 }
